The pile on a donation box shows exactly one mesh for every item that is in it, however many were put in. A box that asks for ten berries looks the same with one berry as with all ten, so the player cannot tell from the world how far along it is. The pile should grow as each requirement fills, and look complete only once the requirement is met. It should also be up to date right after everything is pulled from the pockets. A requirement for a single item should look as it does today, and a box rendered as empty should still show nothing.

RefreshStack walks the cells of depositedItems and makes one mesh for each cell that is not empty and whose template has a mesh. The cell's amount is never read. The pile therefore answers only which items are in the box, while the more interesting question for a box that asks for several of something is how many are in.

Take a requirement of ten of one item. With one in the slot the present loop makes one mesh at height zero. With nine in the slot it makes the same mesh in the same place, and with ten it does so again. Nothing on the box changes between the first item and the last, so the player has to open the panel to learn what is missing.

The simplest answer would be one mesh per deposited unit. That works for two berries but not for gummies, where the amount asked may well run into the hundreds, and a column that tall would neither fit the box nor be cheap. I want a bounded number of pieces per requirement, with the number standing for how full the slot is.

The existing look gives me a natural frame: each shown item already has its own height, spaced by stackStep. I keep that as a layer per slot and let the layer widen as it fills. Widening a layer is better than making it taller, because the next item's height then does not depend on how much of the previous one is in, and stackStep keeps its meaning for boxes that are already tuned.

A full layer holds as many pieces as the slot asks for, capped by a new inspector value, piecesPerLayer, which defaults to 5. For the number standing at any moment I use integer division, the amount times the full count over the amount asked, clamped between one and full. Rounding down matters: it means the last piece appears only when the requirement is met. Rounding to nearest would show a finished layer one item too early, which is the wrong message on a donation box.

With ten asked and five pieces in a full layer, one deposited item gives 5 / 10, which is 0 and is clamped to 1. Six give 30 / 10, so 3 pieces. Nine give 45 / 10, so 4, and ten give 5. For a requirement of two, the full layer is 2 pieces, and the amounts one and two show one and two. For a requirement of one the layer is always a single piece.

That single piece has to stay where it is now. I place the first piece of every layer in the middle, at Vector3.up times stackStep times the layer's height, which is the position the present code uses. The others stand on a ring around it, at pieceSpread from the centre. The ring is divided by the full count and not by the current one, so a piece that already stands does not shift when another joins it. In a five-piece layer the four outer places are 90 degrees apart from the start.

Today every refresh destroys the whole pile and makes it again. With up to five times as many objects that becomes more wasteful, and since Destroy only takes effect at the end of the frame, two refreshes in one frame would leave several generations of meshes around for that frame. I would rather keep the pieces that are still right and only add or drop the difference. That needs a little record per slot: which item the layer shows and which objects stand in it.

Keeping pieces raises the question of when they are no longer valid. If a slot comes to hold a different item, its layer is cleared before being filled again. If a slot becomes empty, or its item has no mesh, the layer is cleared and takes up no height, so the layers above settle down as they do now. If a piece has been destroyed from elsewhere, the present code tolerates that with a null check, and I keep that tolerance by making a new piece wherever the recorded one is gone.

renderAsEmpty needs the same care. The present method clears the pile and returns before touching depositedItems, and that property creates the container on first access. I treat a box rendered as empty as having no slots, so all layers are cleared and the contents are not asked for. Treating it that way also covers a container with fewer slots than there were layers.

The slots are meant to line up with the requirements, one each in the same order, but the deposits are saved with the world, so an old container may have more slots than the box now asks for. The present loop shows such an extra slot as one mesh. I let the requirements answer how many a slot asks for, with zero for a slot beyond their end, and the clamping then yields one piece, the same as today. No stored data changes.

There is one consequence for PullAllFromPlayerInventory. It ends with AddAmount on the slots and does not refresh the pile itself. While only the presence of an item mattered, a late refresh would rarely be noticed; now each amount can change the picture. I have it refresh the pile once after the loop. The deposit panel calls RefreshStack too, and since pieces are kept, a second call in the same frame makes nothing new. Whether the panel also refreshes after every hand-placed item still has to be checked there.

Callers are otherwise unaffected. RefreshStack keeps its signature, and the requirement checks the panel relies on, PlayerHas, IncludesThis and NumberOfThisItem, are untouched. The new inspector values have defaults, so existing boxes pick them up without being opened, though a box with very wide meshes may want a larger pieceSpread.

A test should put items in a slot asking for ten and count the children under the hook at one, nine and ten: one, four and five. It should confirm that a requirement of one gives a single child at the hook's origin, that a second refresh keeps the very same objects, that swapping the item in a slot replaces its pieces, and that renderAsEmpty leaves none once the frame's destruction has run. Pulling from the pockets should be checked without any separate refresh, because that is the part most easily lost later.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A donation box in the world: for a town task (tp) or, with isNotTownProjectDeposit, for a quest. The player
-/// pours the required items into it (UI_DepositTest), one slot per requirement, and the pile of what is in shows
-/// on the box. What was put in stays in the box when the scene is left.
+/// pours the required items into it (UI_DepositTest), one slot per requirement, and the pile on the box shows
+/// what is in and how far each requirement is filled. What was put in stays in the box when the scene is left.
 /// </summary>
 public class DepositTest : MonoBehaviour, IInteractable
 {
@@ -32,6 +32,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// How many the requirement of this slot asks for; a slot beyond the requirements asks for none.
+		/// </summary>
+		public int AskedInSlot(int slot)
+		{
+			return slot < items.Length ? items[slot].amount : 0;
+		}
+
 		public bool IncludesThis(CollectableItem item)
 		{
 			return NumberOfThisItem(item) > 0;
@@ -58,6 +66,30 @@
 	/// The boxes' contents, by box, kept with the world (and saved with it).
 	/// </summary>
 	static Dictionary<string, InventoryContainer> deposits => ManagerSingleton<WorldManager>.I().deposits;
+
+	/// <summary>
+	/// One layer of the pile: the pieces that stand for what is in one slot.
+	/// </summary>
+	class StackLayer
+	{
+		public CollectableItem item;
+		public readonly List<GameObject> pieces = new List<GameObject>();
+
+		/// <summary>
+		/// Takes pieces away, the last placed first, until no more than count are left.
+		/// </summary>
+		public void Trim(int count)
+		{
+			for (int i = pieces.Count - 1; i >= count; i--)
+			{
+				if (pieces[i] != null)
+				{
+					Destroy(pieces[i]);
+				}
+				pieces.RemoveAt(i);
+			}
+		}
+	}
 
 	public TownProjects.TownProjectTag townProject;
 	public bool isNotTownProjectDeposit;
@@ -70,9 +102,20 @@
 	/// </summary>
 	public Transform stackHook;
 	public float stackStep = 0.3f;
+	/// <summary>
+	/// The most pieces a filled requirement shows in its layer of the pile.
+	/// </summary>
+	[Range(1, 12)] public int piecesPerLayer = 5;
+	/// <summary>
+	/// How far from the middle of its layer the pieces around the first one lie.
+	/// </summary>
+	public float pieceSpread = 0.25f;
 	[NonSerialized] public bool renderAsEmpty;
 
-	readonly List<GameObject> stack = new List<GameObject>();
+	/// <summary>
+	/// The pile, one layer per slot; the layer of a slot that shows nothing has no pieces.
+	/// </summary>
+	readonly List<StackLayer> layers = new List<StackLayer>();
 
 	public TownProjectState tp
 	{
@@ -138,13 +181,33 @@
 		return depositRequirements.IncludesThis(Gummies());
 	}
 
+	/// <summary>
+	/// How many pieces the slot's layer has once its requirement is met.
+	/// </summary>
+	int PiecesWhenFull(int slot)
+	{
+		return Mathf.Clamp(depositRequirements.AskedInSlot(slot), 1, piecesPerLayer);
+	}
+
+	/// <summary>
+	/// How many pieces stand for this amount in the slot: at least one, and all of them only when the requirement
+	/// is met.
+	/// </summary>
+	int PiecesFor(int slot, int amount)
+	{
+		int full = PiecesWhenFull(slot);
+		int asked = Mathf.Max(1, depositRequirements.AskedInSlot(slot));
+		return Mathf.Clamp(amount * full / asked, 1, full);
+	}
+
 	public bool RequirementsHaveBeenDeposited()
 	{
 		return depositRequirements.PlayerHas(depositedItems);
 	}
 
 	/// <summary>
-	/// Fills every slot up to its requirement from the pockets (gummies from the purse), as far as they go.
+	/// Fills every slot up to its requirement from the pockets (gummies from the purse), as far as they go, and
+	/// brings the pile up to date.
 	/// </summary>
 	public void PullAllFromPlayerInventory()
 	{
@@ -184,37 +247,81 @@
 			}
 			slot.AddAmount(take);
 		}
-	}
-
-	/// <summary>
-	/// Shows the pile of what is in: one of each deposited item, stacked up from the hook.
+		RefreshStack();
+	}
+
+	/// <summary>
+	/// Shows the pile of what is in: a layer for each deposited item, stacked up from the hook, with more pieces
+	/// the fuller its slot is. Pieces that are still right stay as they are.
 	/// </summary>
 	public void RefreshStack()
 	{
-		for (int i = 0; i < stack.Count; i++)
-		{
-			if (stack[i] != null)
-			{
-				Destroy(stack[i]);
-			}
-		}
-		stack.Clear();
-		if (renderAsEmpty)
-		{
-			return;
-		}
+		InventoryContainer box = renderAsEmpty ? null : depositedItems;
+		int slots = box == null ? 0 : box.itms.Count;
+		for (int i = slots; i < layers.Count; i++)
+		{
+			layers[i].Trim(0);
+		}
+		int height = 0;
+		for (int i = 0; i < slots; i++)
+		{
+			if (i == layers.Count)
+			{
+				layers.Add(new StackLayer());
+			}
+			StackLayer layer = layers[i];
+			InventoryCell cell = box.itms[i];
+			if (cell.IsEmpty() || cell.template.mesh == null)
+			{
+				layer.Trim(0);
+				continue;
+			}
+			if (layer.item != cell.template)
+			{
+				layer.Trim(0);
+				layer.item = cell.template;
+			}
+			FillLayer(layer, cell, height, PiecesFor(i, cell.amt), PiecesWhenFull(i));
+			height++;
+		}
+	}
+
+	/// <summary>
+	/// Brings the layer to count pieces of the cell's item, each in its place at the given height of the pile.
+	/// </summary>
+	void FillLayer(StackLayer layer, InventoryCell cell, int height, int count, int full)
+	{
 		Transform hook = stackHook != null ? stackHook : transform;
-		foreach (InventoryCell cell in depositedItems.itms)
-		{
-			if (cell.IsEmpty() || cell.template.mesh == null)
-			{
-				continue;
-			}
-			GameObject go = HelperMonkey.MakeMesh(cell.template.mesh);
-			go.transform.SetParent(hook, false);
-			go.transform.localPosition = Vector3.up * stackStep * stack.Count;
-			stack.Add(go);
-		}
+		layer.Trim(count);
+		while (layer.pieces.Count < count)
+		{
+			layer.pieces.Add(null);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (layer.pieces[i] == null)
+			{
+				layer.pieces[i] = HelperMonkey.MakeMesh(cell.template.mesh);
+			}
+			Transform piece = layer.pieces[i].transform;
+			piece.SetParent(hook, false);
+			piece.localPosition = PiecePosition(height, i, full);
+		}
+	}
+
+	/// <summary>
+	/// The first piece lies in the middle of its layer, the others on a ring around it. The ring is shared out for
+	/// the full layer, so no piece moves aside when another joins.
+	/// </summary>
+	Vector3 PiecePosition(int height, int piece, int full)
+	{
+		Vector3 middle = Vector3.up * stackStep * height;
+		if (piece == 0)
+		{
+			return middle;
+		}
+		float turn = 360f * (piece - 1) / (full - 1);
+		return middle + Quaternion.Euler(0f, turn, 0f) * Vector3.forward * pieceSpread;
 	}
 
 	/// <summary>
